The quest selection forgets where the player was. When its object is gone on a restart and has to be built again, a selection opened on the last played stage, or on a stage the caller chose, comes back with no stage to show. One opened by entering a stage directly keeps its place for a single rebuild only.

It should keep its place every time, and move to another stage the player has played in the meantime. Code that enters a stage directly should also be able to name a different stage to return to. First openings must stay as they are.

The weak point is the end of the creation branch in main. After handing stage_id and nomral_stage_id to the new QuestSelectObjectWrapper, it copies stage_id into nomral_stage_id and then clears stage_id. That is written with the jump in mind: the stage that was entered becomes the stage to show next time. It takes no account of the case where there was no jump.

When there is no jump, stage_id is null, so the copy overwrites a good value with null. Take the plain constructor with a last played stage of "A". The first wrapper gets null as jump target and "A" as stage to show, which is right. Immediately afterwards nomral_stage_id becomes null. If restart then finds that the manager no longer reports an object for this scene, one_create goes back to true and the next wrapper gets null for both.

The overload that takes a stage to show has the same trouble. The main window opens the selection that way with "63000": the first wrapper is told to show "63000", and any later one is told nothing. The jump overload lasts one round longer. With go_stageID "B" the wrappers receive ("B", null), then (null, "B"), then (null, null). So the place survives one rebuild and is lost on the second.

The smallest cure is to stop overwriting nomral_stage_id after use. It then means "the stage to show whenever there is no jump", settled when the scene is constructed, and only stage_id is used up. For the jump overload nomral_stage_id has to hold the jump target from the start, since main no longer moves it there. The three openings then give (null, "A") every time, (null, "63000") every time, and ("B", null) followed by (null, "B") for as long as the scene lives.

That leaves one trap. If nomral_stage_id is filled from the start, a jumping wrapper would receive both a jump target and a stage to show, a combination no current opening produces. I do not know how the wrapper ranks the two, so I avoid the question: main passes null as the stage to show while stage_id is set. The first wrapper of every existing overload therefore gets exactly the arguments it gets now.

Holding on to a stage for good brings its own question: what if the player has played something else before the rebuild? Going back to the old stage would then be stale. The save manager already answers this through getLastStage, which the plain constructor uses. I could simply ask it at every rebuild and always show the result, but that would throw away the caller's choice: a selection opened on "63000" would drift to the last played stage although nothing had been played since.

So I compare instead. The scene remembers what getLastStage returned when it was constructed, in last_played_id, and asks again when restart finds the object gone. If the answer is the same, the held stage stands. If it differs, the player has played since, and the new stage takes over. An opening on "63000" with last played "A" returns to "63000" while the record still says "A", and moves to "C" once the record says "C".

The comparison has a known limit. Replaying the stage that was already the last played one leaves the record unchanged, so the scene cannot tell it from no play at all and keeps the held stage. I accept that: the result is still a sensible stage, and telling the two apart would need a counter or timestamp from the save manager. A null or empty answer is also ignored, because having no record is no reason to give up a stage the scene already holds.

The second need is the return stage. Today the jump overload fixes the return to the stage just entered. A caller that sends the player into a one-off stage has no way to say that the list should come back somewhere else. A third string argument fits beside the existing two-argument form, which can delegate to it with null, meaning "return to the entered stage". The result screen already calls the two-argument form with a stage id and keeps its behaviour on the first rebuild, where the record names no other stage.

The two rules meet in one awkward spot. If a caller enters "B" and names "R" as the return stage, playing "B" will probably make it the last played stage, and the comparison would then replace "R" with "B". That would defeat the option in its most ordinary use. I therefore remember the entered stage in entered_stage_id and do not let a play of it displace the return stage. When another stage is played, that exemption ends, so "B", then "C", then "B" again ends on "B" provided a rebuild noticed "C" in between.

Without an explicit return stage the exemption costs nothing, because nomral_stage_id is already the entered stage. That lets one method serve all the constructors without asking which one was used. I also considered a flag saying whether the caller's choice is fixed, but it would need its own rules for when it lapses, and comparing with the entered stage says the same thing more directly.

Every constructor now has to know the last played stage, so all of them go through one helper that calls StageSaveDataManager.createInstance before reading m_instance, as the plain constructor does today. For the jump and show overloads this is a new side effect. It is probably harmless, since the ordinary way into the selection already does it each time, but it is worth checking that createInstance does not discard unsaved state. On a rebuild I only read m_instance and do not create it again.

The order of calls matters a little. restart can run before main has built the first wrapper; one_create is still true then and the jump target is still pending. Updating the stage to show at that moment is safe, because it never touches stage_id, and main still prefers the jump. The check in restart itself keeps its condition, so a scene whose object is still alive neither rebuilds nor looks at the record.

A test should pin down the arguments the wrapper receives over at least three creations, since two are not enough to catch the jump case. For the plain opening I expect "A" each time; for the show overload "63000" each time; for a jump to "B" one entry and then "B" as the shown stage twice. With "R" as return stage, a record changing to "B" must still give "R", and a record changing to "C" must give "C". Whether the wrapper can be observed that way from the existing game tests still has to be checked.

@@ -3,8 +3,9 @@
  * network and then shows the quest-selection object. startConnect lists the requests, whose
  * success callbacks store the responses in fields. On the first main call after creation, or after
  * restart finds the object gone, main adds a QuestSelectObjectWrapper built from those responses.
- * The constructor picks what the wrapper does: show the last played stage, jump into a given
- * stage, or show a given stage.
+ * The constructor picks what the first wrapper does: show the last played stage, jump into a
+ * given stage, or show a given stage. Later wrappers never jump. They show the stage the scene
+ * holds on to, which is the one settled by the constructor until another stage has been played.
  */
 using System;
 using UnityEngine;
@@ -20,24 +21,43 @@
 	private ConnectP.get_all_master_stage_info_R stage_data;
 	private ConnectP.get_quest_player_num_R player_data;
 	private bool one_create = true;
+	// Stage the next wrapper jumps into. Used once, then null.
 	private string stage_id;
+	// Stage to show whenever there is no jump. Kept for every later wrapper.
 	private string nomral_stage_id;
+	// Stage this scene was asked to jump into. Playing it does not change nomral_stage_id.
+	private string entered_stage_id;
+	// Last played stage as of the latest look at the save data.
+	private string last_played_id;
 	
 	public QuestSelectScene(MenuScene manager)
 	{
-		// The save manager instance is created first, because the next lines read m_instance from
-		// it.
-		StageSaveDataManager.createInstance();
+		rememberLastPlayed();
 
 		m_manager = manager;
-		nomral_stage_id = StageSaveDataManager.m_instance.getLastStage();
-	}
-	
+		nomral_stage_id = last_played_id;
+	}
+	
+	/// <summary>
+	/// Jumps into go_stageID and shows that same stage afterwards.
+	/// </summary>
 	public QuestSelectScene(MenuScene manager, string go_stageID)
-	{
+		: this(manager, go_stageID, null)
+	{
+	}
+	
+	/// <summary>
+	/// Jumps into go_stageID and shows return_stageID afterwards. If return_stageID is null, the
+	/// stage that was entered is shown.
+	/// </summary>
+	public QuestSelectScene(MenuScene manager, string go_stageID, string return_stageID)
+	{
+		rememberLastPlayed();
+
 		m_manager     = manager;
-		nomral_stage_id  = null;
+		nomral_stage_id  = return_stageID ?? go_stageID;
 		stage_id = go_stageID;
+		entered_stage_id = go_stageID;
 	}
 	
 	/// <summary>
@@ -48,6 +68,20 @@
 		m_manager     = manager;
 		nomral_stage_id  = normal;
 		stage_id = null;
+
+		rememberLastPlayed();
+	}
+	
+	/// <summary>
+	/// Notes the last played stage, so that updateShowStage can tell whether another stage has
+	/// been played since the scene was created.
+	/// </summary>
+	private void rememberLastPlayed()
+	{
+		// The save manager instance is created first, because the next line reads m_instance from
+		// it.
+		StageSaveDataManager.createInstance();
+		last_played_id = StageSaveDataManager.m_instance.getLastStage();
 	}
 	
 	public override NetworkThreadObject[] startConnect()
@@ -67,9 +101,35 @@
 		MenuScene.m_instance.m_ggeneObjManager.debug_dump();
 
 		// If the manager no longer reports an object with this scene's hash code, one_create is
-		// set again so main adds a new wrapper.
+		// set again so main adds a new wrapper. The stage it shows is brought up to date first.
 		if(MenuScene.m_instance.m_ggeneObjManager.isCodeObject(this.GetHashCode()) == false)
+		{
+			updateShowStage();
 			one_create = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the stage to show to the last played stage if that has changed since the latest
+	/// look. Otherwise the stage chosen by the constructor stays. A pending jump is not touched.
+	/// </summary>
+	private void updateShowStage()
+	{
+		string last_played = StageSaveDataManager.m_instance.getLastStage();
+
+		// Without a record, or with the same one as before, there is nothing to move to.
+		if(string.IsNullOrEmpty(last_played) || last_played == last_played_id)
+			return;
+
+		last_played_id = last_played;
+
+		// Playing the stage that was jumped into is expected, so the return stage stays.
+		if(last_played == entered_stage_id)
+			return;
+
+		// Once another stage has been played, the entered stage counts like any other.
+		entered_stage_id = null;
+		nomral_stage_id  = last_played;
 	}
 	
 	public override void init()
@@ -87,12 +147,14 @@
 		if(one_create)
 		{
 			one_create = false;
+			// A wrapper that jumps into a stage gets no stage to show besides it.
+			string show_stage_id = (stage_id == null) ? nomral_stage_id : null;
+
 			// Reads the fields filled by the success callbacks. stage_id is passed as the jump
-			// target and nomral_stage_id as the stage to show.
-			MenuScene.m_instance.addGGeneObject( new QuestSelectObjectWrapper(stage_data.stage_info_master, save_data.stage_save_array, string.Empty, stage_id, nomral_stage_id, player_data) );
-			// The jump target becomes the stage to show next time and is cleared, so a later
-			// wrapper selects that stage instead of entering it again.
-			nomral_stage_id = stage_id;
+			// target and show_stage_id as the stage to show.
+			MenuScene.m_instance.addGGeneObject( new QuestSelectObjectWrapper(stage_data.stage_info_master, save_data.stage_save_array, string.Empty, stage_id, show_stage_id, player_data) );
+			// Only the jump target is used up, so a later wrapper shows nomral_stage_id instead
+			// of entering the stage again.
 			stage_id = null;
 		}
 	}
